The fist can hurt things when nobody is punching. Hits are accepted whenever any animation plays on the fist, and the put-away and pull-out clips count too. Holstering or drawing the fist while it touches an enemy therefore pushes it, damages it, plays a smack sound and sprays blood, exactly like a real punch. Only a swing started by primary fire should be able to land a hit. A swing cut short by putting the weapon away must stop landing hits at once. Collision contacts and trigger contacts must follow the same rule.

Both contact handlers open with the same gate. They return if `animation.isPlaying` is false or if `punchDelay` is still above zero, and otherwise treat the contact as a landed punch. The comment on the collision handler says "Contacts count only during the animation", but the check does not say which animation. `animation.isPlaying` is true for any clip on the component. `PutAwayWeapon` plays `putAwayAnimation` and `PullOutWeapon` plays `pullOutAnimation` on the same `animation`, so during both of those clips the gate is open, just as it is during the punch started by `PrimaryFire`.

The colliders are live during those clips. `FistHasBeenPutAway`, which the put-away clip calls through an animation event at its end, is what disables the parent, child and grandchild colliders. Until that event fires they still touch things. `PullOutWeapon` turns the colliders back on before it starts the draw. So holstering or drawing next to an enemy runs the whole hit path: impulse, `TakeDamage`, contact sound, cooldown and blood.

A concrete case makes this plain. Suppose the player last punched a few seconds ago, so `Update` has run `punchDelay` down to around -3, and then starts putting the fist away while an enemy's collider overlaps it. Under the present lines `animation.isPlaying` is true because the put-away clip runs, and `punchDelay > 0.0f` is false. The handler applies an impulse of `punchVelocity` plus or minus up to `punchVelocityGiveOrTake`, which is between 93 and 107 with the defaults. It sends `TakeDamage` with `punchDamage + Random.Range(-10, 10)`, which is 10 to 29 since the integer overload excludes its upper bound. It spawns a sound and blood and sets `punchDelay` to 0.25. Under the new lines the same contact returns at the gate and nothing happens.

The second case is an ordinary punch. The player fires, `PrimaryFire` plays the default clip, and the fist meets the enemy with `punchDelay` at -1. Both today and afterwards the hit lands with the same force, damage, sound, blood and the 0.25 cooldown. A second contact 0.1 seconds later is refused by the cooldown in both versions.

Several fixes suggest themselves, and I want the one that states intent directly. One candidate reuses `isBeingPutAway` and `weaponReady`. `isBeingPutAway` does cover the holster. `weaponReady` is false during a draw only if a put-away came before it, because the field starts out true and only `PutAwayWeapon` clears it. A first draw without a preceding holster would still hit, so this candidate leaves a hole.

Another candidate asks the component whether the default clip is the one playing. That depends on the default clip being the punch clip. That is probably how the fist is set up, but it is configured elsewhere and nothing here enforces it. Crossfades could also leave more than one clip reporting as playing.

I prefer a private flag that records that a punch really was started. `PrimaryFire` sets it right after it plays the punch, because that is the only place a swing begins. `PutAwayWeapon` and `PullOutWeapon` clear it, because either of them ends whatever swing was in progress by replacing the clip.

The gate then needs the flag, `animation.isPlaying` and the expired cooldown together. `animation.isPlaying` stays in the check because the flag on its own survives the end of the punch. After a swing finishes, the flag is still set but nothing is playing, so stray contacts with the idle fist are ignored as they are today.

The flag is private, so nothing outside the class can depend on it. The public `isBeingPutAway` and `weaponReady` keep their current meaning and are set exactly where they are now.

Clearing the flag in `PullOutWeapon` as well as `PutAwayWeapon` matters for the edge case in which a draw starts without a holster first. That can happen if the player code calls `PullOutWeapon` directly right after a punch. Without the clear, the flag set by that punch would make the draw count as a swing. Interrupting a punch with `PutAwayWeapon` clears the flag at once, so the rest of the interrupted swing cannot land either. Today that case is not blocked, because `animation.Play(putAwayAnimation.name)` replaces the punch clip with another one that also counts.

The two handlers are near copies of each other: the gate, the walk up the parents to a rigidbody, force and damage, the warning, the sound, the cooldown and the blood. The bug sits in the copied gate, and the walk's explanatory comments exist in only one of the two. I will move both the gate and the hit into shared private methods, so the new rule cannot be applied to one path and forgotten in the other.

The shared hit method takes the game object used for the log and warning text, the rigidbody the contact reports, the transform the walk starts from, and the normal for the blood. That way each handler passes exactly what it passes today. The collision path supplies `col.gameObject`, `col.rigidbody`, `col.transform` and `col.contacts[0].normal`. The trigger path supplies `other.gameObject`, `other.rigidbody`, `other.transform` and `Vector3.zero`. Keeping `col.transform` and `col.rigidbody` rather than switching to the collider's own matters, because those can differ from the collider's own object when the hit body is a compound.

The order of effects inside the hit stays the same: log, find rigidbody, impulse and damage or warning, sound, cooldown, blood. The random ranges are untouched.

One small difference is that the collision normal is now read before the hit is processed rather than at its end. The value is the same. A collision with no contacts would now fail before dealing damage instead of after, but that should not happen in practice.

The comment on the collision gate needs rewording because "during the animation" is exactly the loose reading that caused this. The comments about walking up the parents and about sound and cooldown happening without a rigidbody move into the shared method, where they still hold. The class summary, which says the fist hits what it touches while the punch animation plays, becomes accurate rather than needing a change.

Nothing outside changes shape. The public fields that the level setup assigns, such as `putAwayAnimation`, `pullOutAnimation`, `hitSFXspawnPoint`, `contactAudioPrefabList` and `bloodTrailPrefab`, keep their names and types. The put-away event still hides the renderers, so the check that the fist's renderer is disabled after holstering is unaffected.

A test should pin down four things. A contact during a fired punch delivers `TakeDamage`. A contact while the put-away clip plays delivers nothing and leaves `punchDelay` unchanged. A contact during the pull-out clip also delivers nothing. Firing, then putting the weapon away mid-swing, then touching a target delivers nothing. The test should also check that trigger and collision contacts behave identically under all of these.

@@ -36,6 +36,10 @@
 
   public bool weaponReady = true;
   
+  //set when PrimaryFire starts a punch; put-away and pull-out clear it, since their clips
+  //also make animation.isPlaying true but must never land a hit
+  private bool punching;
+  
   public int punchDamage = 20;
   public int punchDamageGiveOrTake = 10;
 
@@ -61,6 +65,7 @@
       
       //Call Animations
       animation.Play();
+      punching = true;
         
       //play shooting sound
       audio.Play();
@@ -69,19 +74,39 @@
   
   public void OnCollisionEnter(Collision col)
   {
-      // Contacts count only during the animation and after punchDelay has run out.
-      if (!animation.isPlaying || punchDelay > 0.0f)
-  return;
-  
-    Debug.Log(col.gameObject.name);
-    Rigidbody myRigidbody = col.rigidbody;
-  
-    Transform currentTransform = col.transform;    
+    // Contacts count only while a punch started by PrimaryFire plays and after punchDelay has run out.
+    if (!CanLandPunch())
+      return;
+    
+    LandPunch(col.gameObject, col.rigidbody, col.transform, col.contacts[0].normal);
+  }
+  
+  public void OnTriggerEnter(Collider other)
+  {
+    if (!CanLandPunch())
+      return;
+    
+    LandPunch(other.gameObject, other.rigidbody, other.transform, Vector3.zero);
+  }
+  
+  //animation.isPlaying alone is also true during the put-away and pull-out clips,
+  //so a hit additionally needs a punch that hasn't been interrupted by them
+  private bool CanLandPunch()
+  {
+    return punching && animation.isPlaying && punchDelay <= 0.0f;
+  }
+  
+  //shared by collisions and triggers: pushes and damages the owning body, plays a
+  //contact sound, starts the cooldown and sprays blood
+  private void LandPunch(GameObject hitObject, Rigidbody myRigidbody, Transform currentTransform, Vector3 reflectionNormal)
+  {
+    Debug.Log(hitObject.name);
+    
     // Walks up the parents to the nearest rigidbody, so hits on child colliders push and damage
     // the owning body.
     while (currentTransform && !myRigidbody)
     {
-      currentTransform = currentTransform.parent;    
+      currentTransform = currentTransform.parent;
       if (currentTransform)
         myRigidbody = currentTransform.rigidbody;
     }
@@ -94,7 +119,7 @@
         myRigidbody.gameObject.SendMessageUpwards("TakeDamage",punchDamage + Random.Range(-punchDamageGiveOrTake, punchDamageGiveOrTake), SendMessageOptions.DontRequireReceiver);
       }
     else
-      Debug.LogWarning("Couldn't find rigidbody for " + col.gameObject.name);
+      Debug.LogWarning("Couldn't find rigidbody for " + hitObject.name);
     
     //Instantiate sounds
     int i = Random.Range(0,contactAudioPrefabList.Count);
@@ -104,44 +129,7 @@
     punchDelay = punchInterval;
     
     //create blood
-    SpawnBlood(col.contacts[0].normal);
-  }
-  
-  public void OnTriggerEnter(Collider other)
-  {
-  
-    if (!animation.isPlaying || punchDelay > 0.0f)
-  return;
-  
-    Debug.Log(other.gameObject.name);
-    Rigidbody myRigidbody = other.rigidbody;
-    
-    Transform currentTransform = other.transform;    
-    while (currentTransform && !myRigidbody)
-    {
-      currentTransform = currentTransform.parent;    
-      if (currentTransform)
-        myRigidbody = currentTransform.rigidbody;
-    }
-    
-    if (myRigidbody)
-      {
-        myRigidbody.AddForce(transform.forward * (punchVelocity + Random.Range(-punchVelocityGiveOrTake, punchVelocityGiveOrTake)), ForceMode.Impulse);
-
-        //hMMMMMMM, pass damage amount through to impulse?
-        myRigidbody.gameObject.SendMessageUpwards("TakeDamage",punchDamage + Random.Range(-punchDamageGiveOrTake, punchDamageGiveOrTake), SendMessageOptions.DontRequireReceiver);
-      }
-    else
-      Debug.LogWarning("Couldn't find rigidbody for " + other.gameObject.name);      
-    
-    //Instantiate sounds
-    int i = Random.Range(0,contactAudioPrefabList.Count);
-    Instantiate(contactAudioPrefabList[i], hitSFXspawnPoint.position, Quaternion.identity);
-    
-    punchDelay = punchInterval;
-    
-    //create blood
-    SpawnBlood(Vector3.zero);
+    SpawnBlood(reflectionNormal);
   }
   
     private void SpawnBlood(Vector3 reflectionNormal)
@@ -173,6 +161,8 @@
   {
     isBeingPutAway = true;
     weaponReady = false;
+    //a swing interrupted by holstering must not land any more hits
+    punching = false;
     // weaponReady stays false until WeaponIsEquipped runs.
     animation.Play(putAwayAnimation.name);
   }
@@ -212,6 +202,8 @@
   public void PullOutWeapon()
   {
   Debug.Log("Pulling out fist");
+    //drawing is not a swing, even if no put-away came before it
+    punching = false;
     isBeingPutAway = false;    
     
     //show parent
